A branch states whether it has a base cash box, yet the money origin check accepts the base cash box for any branch, so every screen has to combine the two by itself. Let callers get the origins a given branch can offer, in a fixed order, and check one origin against that branch. The existing general check and the data exchanged must stay as they are.

EsValido compares the value with CajaHoy, CajaBase and SinDinero and knows nothing else. That answers whether a code exists, not whether it makes sense for a particular branch. The missing fact sits in the branch type: TieneCajaBase is a plain flag beside Nombre and EsSupervisor, and nothing there links it to the origin codes. Anyone who fills a selector of origins has to know that this flag governs CajaBase and only CajaBase, and has to write that condition again each time.

I want the rule to live once, next to the codes, so the origin class gets a list builder and a check, both taking the flag as a bool. A bool is enough because nothing else about the branch matters to the rule, and it keeps the code class independent of the branch type. The branch type then gets two short methods that pass its own TieneCajaBase along. Client code already receives a RetencionLoteria3ContextoDto from ContextoAsync, and it probably picks a branch from that, so asking the branch directly is the natural call. Changing EsValido itself would be wrong: it has no branch to look at, and callers that only check the code must keep their answer.

The branch members are methods rather than get-only properties on purpose. These types probably travel as JSON, and a serializer would normally write a computed property into the payload; a method stays out of it. The list is built anew on every call, so a screen that adds or removes entries in its copy cannot disturb anyone else. The order is fixed as CajaHoy, then CajaBase when it applies, then SinDinero, so that two screens do not show the options differently.

Take a branch with TieneCajaBase false. Today EsValido(CajaBase) returns true, and that is the only answer on offer, although the branch has no such box. With the new members, AdmiteOrigen(CajaBase) on that branch returns false and OrigenesDinero() gives CajaHoy and SinDinero. With TieneCajaBase true, the check returns true and the list holds all three. The branch check goes through EsValido first, so it inherits its strictness: " H", "h" and null are refused whatever the flag says. I prefer that to trimming, because a value accepted here should also pass the general check.

Tests should pin the two lists with their order for both flag values, and the check for each of the three codes under both flags, plus null and " H". One more worthwhile case is that every code in the list passes the check for the same flag, since the two are written separately and could drift apart. This only helps the caller choose well; whatever executes the request still has to decide for itself whether the base cash box can be used, and I have to check separately that it does.

@@ -51,6 +51,26 @@
         /// Texto(" H") returns "Caja de hoy", and null is rejected.
         /// </summary>
         public static bool EsValido(string v) => v == CajaHoy || v == CajaBase || v == SinDinero;
+
+        /// <summary>
+        /// Codes a branch can offer, in display order. CajaBase is included only when the branch has
+        /// a base cash box. Each call returns a new list.
+        /// </summary>
+        public static List<string> Disponibles(bool tieneCajaBase)
+        {
+            var origenes = new List<string> { CajaHoy };
+            if (tieneCajaBase)
+                origenes.Add(CajaBase);
+            origenes.Add(SinDinero);
+            return origenes;
+        }
+
+        /// <summary>
+        /// As strict as EsValido, and also rejects CajaBase when the branch has no base cash box.
+        /// </summary>
+        public static bool EsValidoPara(string v, bool tieneCajaBase) =>
+            EsValido(v) && (v != CajaBase || tieneCajaBase);
+
         /// <summary>
         /// Unlike RetencionLoteria3Estado.Texto, an unknown value yields an empty string.
         /// </summary>
@@ -74,6 +94,18 @@
         public bool TieneCajaBase { get; set; }
         public bool EsSupervisor { get; set; }
         public bool TieneSupervisor { get; set; }
+
+        /// <summary>
+        /// RetencionLoteria3OrigenDinero codes this branch can offer. A method rather than a
+        /// property, so that it is not serialized with the flags.
+        /// </summary>
+        public List<string> OrigenesDinero() => RetencionLoteria3OrigenDinero.Disponibles(TieneCajaBase);
+
+        /// <summary>
+        /// Whether the given RetencionLoteria3OrigenDinero code can be used in this branch.
+        /// </summary>
+        public bool AdmiteOrigen(string origen) =>
+            RetencionLoteria3OrigenDinero.EsValidoPara(origen, TieneCajaBase);
     }
 
     /// <summary>
